Batch rank lookups often reach sites whose China rank text is not a plain number. Today each such site raises and catches an exception inside GetRank, which is slow when many sites are checked in a row. The result should stay the same, without that cost.

GetRank fetches the page and cuts out the text after the China flag image with GetBlock. It then trims that text, strips commas and passes it through int.Parse and back to a string. The catch block turns every failure into "0". That includes a network error, but it also covers plain formatting cases: a dash, leftover markup such as a span around the number, or a value too large for an int. In those cases int.Parse throws a FormatException or an OverflowException. Only the outer catch makes the result "0". An exception throw and unwind costs far more than the fetch-and-slice work around it. GetRank is the per-site call in a ranking pass, so every site without a clean number pays that cost.

I move the normalization into a small static helper that uses int.TryParse instead of int.Parse. int.TryParse(string, out int) uses the same NumberStyles.Integer and current-culture rules as int.Parse(string), so every string that parses today gives the same number. Every string that fails today now gives "0" through a return value, without an exception. I keep the outer try/catch, because CachedHtmlGetter.GetHtml and GetBlock can still fail for real, and those failures must still map to "0". I considered writing a hand-rolled digit scanner. It would have to copy exactly how int.Parse handles whitespace and signs, and that is not worth the risk.

A null block is an edge case. Today Trim on null throws a NullReferenceException, which the catch turns into "0". The helper checks for null and returns "0" directly, so the result is the same. The comments in GetRank that say non-integer text "throws into the catch" become false, so I rewrite them. A test should pin these cases: " 1,234 " gives "1234", "0042" gives "42", "-" gives "0", "99999999999" gives "0", and null gives "0".

Take the text " 1,234 ". Both the present lines and the new lines produce "1234". For "N/A", the present lines throw a FormatException inside the try and return "0" from the catch. The new lines get false from TryParse and return "0" straight from the helper, with no exception raised.

@@ -61,17 +61,31 @@
                 // Takes the text between the flag image tag and the next closing div, with "0" as
                 // the last GetBlock argument.
                 alexaRank = GetBlock(alexaHtml, "alt=\"China Flag\"/>", "</div>", false, "0");
-                // Strips whitespace and thousands separators, so " 1,234 " becomes "1234".
-                alexaRank = alexaRank.Trim().Replace(",", "");
-                // Round-trips through int.Parse, so any non-integer text throws into the catch,
-                // and leading zeros drop ("0042" gives "42").
-                alexaRank = int.Parse(alexaRank).ToString();
+                // Non-integer text becomes "0" without raising an exception.
+                alexaRank = NormalizeRank(alexaRank);
             }
             catch
             {
                 alexaRank = "0";
             }
             return alexaRank;
+        }
+
+        // Strips whitespace and thousands separators, so " 1,234 " becomes "1234", and
+        // round-trips through int.TryParse, so leading zeros drop ("0042" gives "42") and
+        // any non-integer text gives "0".
+        private static string NormalizeRank(string text)
+        {
+            if (text == null)
+            {
+                return "0";
+            }
+            int rank;
+            if (!int.TryParse(text.Trim().Replace(",", ""), out rank))
+            {
+                return "0";
+            }
+            return rank.ToString();
         }
 
         public override string SearchEngineName
